The alpha fade misbehaves when its timing settings are zero or negative. With AnimationFrames set to 0, which reads as "fade instantly", the easing is asked for a zero-length duration and the resulting alpha cannot be trusted. A negative AnimationFrames draws once with meaningless values and stops. A negative StartAnimationAfterFrame silently starts the fade part of the way through. Zero or negative frames should snap the CanvasGroup straight to the fade's end alpha, and a negative delay should behave like no delay, so that a preset or inspector typo cannot leave a panel at a broken alpha.

The fade is driven by two authored integers. StepFrame starts drawing once AnimationClock reaches StartAnimationAfterFrame and ends one step after the clock reaches StartAnimationAfterFrame + AnimationFrames. DrawTransform clamps AnimationClock - StartAnimationAfterFrame into the range 0 to AnimationFrames, then passes that value and AnimationFrames as time and duration to TweeningFunction.EaseFloat. Nothing in the class checks that either number is sensible, and the fields are public, so presets and the inspector can set them to anything.

AnimationFrames = 0 is the case most likely to happen on purpose, because someone wants an instant change. The clamp then always yields 0, and EaseFloat is called with time 0 and duration 0. The easing functions probably divide time by duration, so 0/0 would most likely give NaN, and that NaN would go straight into CanvasGroupComponent.alpha. The stepping itself is fine here. With no delay it draws at clock 0, draws again at clock 1 because 1 > 0, and then stops. Only the value being drawn is wrong.

A negative AnimationFrames is worse. Take -3 frames with no delay. Mathf.Clamp(0, 0, -3) does not find 0 below the minimum, but does find it above the maximum, so it returns -3. EaseFloat then receives a negative time and a negative duration. The end test 0 > 0 + -3 already holds on the first drawn step, so the component draws once with whatever that call returns and then finishes, or destroys itself if DestroyComponentOnFinish is set.

A negative StartAnimationAfterFrame does not crash, but it quietly changes the result. With -5 and 15 frames, the clock starts at 0. Since 0 >= -5, the first draw uses a clamped time of 0 - (-5) = 5, so the first third of the fade never shows, and the run ends once the clock passes 10. Nobody would write a negative delay to mean "skip ahead", so I treat it as a mistake.

I normalise the two settings once, at the point where the fade's endpoints are already worked out. SetStartVariables runs from Start and from every matching trigger, so clamping there covers both entry points. It also covers values a caller sets on the component between Start and a trigger, which presets probably do, since they fetch the component and configure it. The rule is simple: both values are raised to at least 0 and never lowered. This writes back into the public fields. I accept that because StepFrame and DrawTransform both read those fields every step, and one corrected value keeps their end test and their clamp consistent. I considered raising AnimationFrames to at least 1 instead. I turned that down because it turns an intended instant change into a one-frame fade and still leaves DrawTransform open to zero if the field is changed mid-run.

Zero frames still need their own handling inside DrawTransform, because clamping alone cannot make EaseFloat safe with a zero duration. When AnimationFrames is 0 or less, the weight is set to 1 and EaseFloat is skipped. A weight of 1 is what the easing gives at time equal to duration for a normal run. It then goes through the existing AnimateFromBToA flip, so the snap lands on AlphaA when fading from B to A and on AlphaB otherwise, matching where a normal fade ends. Checking for "less than or equal" rather than "equal" also protects a value changed after the fade has started.

Here is what changes in the examples. With 0 frames, AlphaA 1, AlphaB 0 and the default direction, clocks 0 and 1 now both write alpha 1 instead of a probable NaN. With a delay of -5 and 15 frames, the delay becomes 0, so the fade starts at clamped time 0 and draws at clocks 0 through 16 like an ordinary 15-frame fade. Valid settings are untouched, including the preset that uses 10 frames with HideUntilAnimation. I also extend the comment in StepFrame to describe the zero-frame timeline, so it stays accurate.

Tests should check several things. Zero frames should write exactly the end alpha on both drawn steps, in both directions. Negative frames should behave the same as zero. A negative delay should produce the same sequence of alphas as a zero delay. A retrigger through TriggerIdFromSendMessage should apply the same clamping, since it goes through SetStartVariables.

@@ -71,6 +71,7 @@
 	}
 
 	public void SetStartVariables() {
+		ClampTimingSettings();
 		AlphaB = OriginalAlphaB;
 		float CurrentAlpha;
 		CurrentAlpha = CanvasGroupComponent.alpha;
@@ -79,6 +80,19 @@
 		}
 		if (AddAToBOnStart) {
 			AlphaB += AlphaA;
+		}
+	}
+
+	// A negative delay would start the fade part way through, because DrawTransform subtracts
+	// it from the clock, and a negative frame count makes Mathf.Clamp return that negative
+	// bound and ends the fade on its first drawn step. Both are treated as zero: no delay,
+	// and a jump straight to the end alpha.
+	private void ClampTimingSettings() {
+		if (StartAnimationAfterFrame < 0) {
+			StartAnimationAfterFrame = 0;
+		}
+		if (AnimationFrames < 0) {
+			AnimationFrames = 0;
 		}
 	}
 
@@ -91,7 +105,8 @@
 		if (AnimationClock >= StartAnimationAfterFrame) {
 			DrawTransform();
 			// Ends one step after the clamped clock reaches AnimationFrames: with no delay and 15
-			// frames it draws at clocks 0 through 16.
+			// frames it draws at clocks 0 through 16, and with 0 frames it draws the end alpha
+			// at clocks 0 and 1.
 			if (AnimationClock > (StartAnimationAfterFrame + AnimationFrames)) {
 				if (DestroyComponentOnFinish) Destroy(this);
 				AnimationClock = -2;
@@ -104,7 +119,13 @@
 		float AnimationClockClamped;
 		AnimationClockClamped = Mathf.Clamp((AnimationClock - StartAnimationAfterFrame), 0, AnimationFrames);
 		float TimeIndex;
-		TimeIndex = TweeningFunction.EaseFloat(TheTweenName, AnimationClockClamped, 0, 1f, AnimationFrames);
+		if (AnimationFrames <= 0) {
+			// No frames to ease over: jump to the end of the fade rather than asking the
+			// tween for a zero or negative duration.
+			TimeIndex = 1f;
+		}else {
+			TimeIndex = TweeningFunction.EaseFloat(TheTweenName, AnimationClockClamped, 0, 1f, AnimationFrames);
+		}
 		TimeIndex = AnimateFromBToA == false ? 1 - TimeIndex : TimeIndex;
 		float NewAlpha = 0;
 		// With AlphaA 1, AlphaB 0 and weight 0.25 this gives an alpha of 0.25.
